The profile accepts values that make no sense for saved progress and says nothing about it. Setting Gold, MissionDay, AccumulatedDay, HuntDay or AdsCount to a negative number is stored and written as if it were valid. Gold still sends its change event and AdsCount still fires its finished event. A team longer than the allowed maximum is saved to player prefs unchecked. Copy takes negative values just as quietly. Invalid values should be rejected with a clear message naming the field and the bad value, before anything is stored, saved or announced.

Every numeric setter on the profile follows the same pattern. Gold, MissionDay, AccumulatedDay, HuntDay and AdsCount each assign the incoming value to the backing field and then call WriteToProtobuf. Gold also computes a delta and passes it to goldRefreshEvent. AdsCount invokes AdsFinishedEvent after the write. None of them looks at the value. A bug that subtracts too much gold, or an ad counter that is decremented by mistake, leaves a negative number in the profile and sends it on to persistence. Nothing points at the line that caused it.

The gold case shows the damage best. Suppose the profile holds 100 gold and some purchase path assigns Gold = -20. Today gold becomes -20 and goldRefreshEvent receives -120, so any listener animating the change shows a loss of 120. WriteToProtobuf is then asked to save it. The negative balance shows up much later and far from its cause. With validation in place, the same assignment throws an ArgumentOutOfRangeException whose message names Gold and the value -20. Gold stays at 100, no event fires and no write happens. A valid change such as 100 to 130 behaves exactly as before: gold becomes 130 and the event receives 30.

Where to check matters. The check has to come first in each setter, ahead of the assignment, the delta calculation, the events and the write. If it came after the event in Gold, listeners would already have reacted to a value that is then refused. If it came after the write, the bad value would already be on its way to storage. For AdsCount the header comment says AdsFinishedEvent is raised after the write. A rejected assignment therefore must not fire that event, because whatever listens for a finished ad would otherwise hand out a reward for a change that never happened.

I treat zero as valid everywhere and refuse only values below zero. Zero gold is a normal state, and the day counters and ad count start at zero. The comparison is strictly less than zero. An upper bound for gold or the day counters would be a game-design decision this class has no basis for, so I don't add one.

For the team, the setter passes whatever array it gets straight to PlayerPrefsX.SetStringArray under PLAYER_TEAM_KEY. The class has PLAYER_TEAM_MAX_SIZE for exactly this, but the setter never consults it. If a team one member over that limit is assigned today, it is stored in the field and persisted in player prefs. Every later session then loads a team the rest of the game probably does not expect. After the change, an array longer than PLAYER_TEAM_MAX_SIZE throws an ArgumentException whose message states the limit and the actual length. The field and the stored prefs are left untouched. An array at or under the limit is saved as before.

I leave a null team alone on purpose. The length check only applies when the array is non-null, so assigning null behaves as it does today, whatever PlayerPrefsX does with it. Deciding what a null team means is a separate question from the size limit, and changing it could break a caller that clears the team that way.

Copy is the other entry point. It assigns the backing fields directly, so it bypasses the setters and would bypass their checks too. That path is probably used when loading a profile from saved data, which is exactly where a corrupted negative value would come in. Copy therefore gets the same non-negative check for gold, missionDay, accumulatedDay, huntDay and adsCount. All five are checked before any field is assigned. If the fourth value is bad, the first three are not already overwritten, and the profile is never left half copied. I leave id out of the check because nothing here says what a valid id looks like, and a negative id may well mean "unset". Copy still raises no event and makes no write, as its current behaviour and the header comment describe.

I considered logging with Debug.LogError and clamping to zero instead of throwing. That would keep the game running, but it hides the bug the same way the current code does, just with a line in the console. For gold it would also quietly turn a bad deduction into a free reset to zero. An exception stops the faulty caller at the point of failure, and the profile keeps its last valid state. The setters already do nothing defensive, so there is no existing soft-failure convention to follow. ArgumentOutOfRangeException and ArgumentException come from System, which the file already imports.

To keep the five setters and Copy consistent, I put the negative check in one private static helper. It takes the field name and the value and builds the message, e.g. "Gold cannot be negative, but -20 was given." The exception's paramName is set to the same name, so whoever catches it can tell which field was wrong without parsing text. The helper stays private: it is not part of the profile's surface, and subclasses such as PlayerProfile do not need it.

The comments need updating. The header comment describes what each setter does, and it now has to say that negative numbers and oversized teams are rejected before anything is stored, saved or raised. The comment on the gold event's delta stays true for valid values but should note that a refused value produces no event. The summary on Copy should state that it checks every value except id first and changes nothing if one is negative.

Nothing that callers rightly pass today changes. GameData's PlayerProfile derives from this class and StrategyGameData calls profile.Init(), and neither is affected. The events keep their signatures and their meaning for valid values. The stored key and format for the team are unchanged. The only difference anyone can observe is that values which were already wrong now raise an exception instead of being kept.

Tests should pin down a few things. Assigning -1 to each numeric property throws, leaves the previous value in place, and does not invoke goldRefreshEvent or AdsFinishedEvent. Assigning 0 succeeds. A valid Gold change still reports the delta. A team of exactly PLAYER_TEAM_MAX_SIZE entries is accepted and one longer is refused, with the field unchanged. Copy with one negative argument in a late position leaves all earlier fields at their old values.

@@ -5,6 +5,10 @@
  * and AdsCount raises AdsFinishedEvent after the write. CurrentPlayerTeam is saved through
  * PlayerPrefsX under PLAYER_TEAM_KEY. Copy assigns the backing fields directly, so it raises no
  * event and makes no write.
+ *
+ * Invalid values are rejected before anything is stored, saved or raised: a negative number passed
+ * to any numeric setter or to Copy throws ArgumentOutOfRangeException naming the field, and a team
+ * longer than PLAYER_TEAM_MAX_SIZE throws ArgumentException. The previous state is kept in both cases.
  */
 using System;
 using UnityEngine;
@@ -73,6 +77,9 @@
 		}
 		set
 		{
+			// A negative total is refused before gold changes, so no event fires and nothing is written.
+			EnsureNotNegative("Gold", value);
+
 			// The event receives the change, not the new total. For example, going from 100 to 130
 			// passes 30, and going from 100 to 40 passes -60.
 			var deltaGold = value - gold;
@@ -91,6 +98,7 @@
 		}
 		set
 		{
+			EnsureNotNegative("MissionDay", value);
 			missionDay = value;
 			WriteToProtobuf();
 		}
@@ -103,6 +111,7 @@
 		}
 		set
 		{
+			EnsureNotNegative("AccumulatedDay", value);
 			accumulatedDay = value;
 			WriteToProtobuf();
 		}
@@ -115,6 +124,7 @@
 		}
 		set
 		{
+			EnsureNotNegative("HuntDay", value);
 			huntDay = value;
 			WriteToProtobuf();
 		}
@@ -128,6 +138,8 @@
 		}
 		set
 		{
+			// Checked before the write so a refused value never raises AdsFinishedEvent.
+			EnsureNotNegative("AdsCount", value);
 			adsCount = value;
 			WriteToProtobuf();
 
@@ -147,6 +159,14 @@
 		}
 		set
 		{
+			// An oversized team is refused before it reaches the field or the stored prefs.
+			if (value != null && value.Length > PLAYER_TEAM_MAX_SIZE)
+			{
+				throw new ArgumentException(
+					string.Format("CurrentPlayerTeam can hold at most {0} members, but {1} were given.",
+						PLAYER_TEAM_MAX_SIZE, value.Length),
+					"CurrentPlayerTeam");
+			}
 			currentPlayerTeam = value;
 			PlayerPrefsX.SetStringArray(PLAYER_TEAM_KEY, currentPlayerTeam);
 		}
@@ -156,6 +176,8 @@
 	
 	/// <summary>
 	/// Only these six fields are set; stageIndex and currentPlayerTeam keep their current values.
+	/// Every value except id is checked first; if any is negative an ArgumentOutOfRangeException
+	/// names it and no field is changed.
 	/// </summary>
 	public void Copy(int id,
 		int gold, 
@@ -164,6 +186,12 @@
 		int huntDay, 
 		int adsCount)
 	{
+		EnsureNotNegative("gold", gold);
+		EnsureNotNegative("missionDay", missionDay);
+		EnsureNotNegative("accumulatedDay", accumulatedDay);
+		EnsureNotNegative("huntDay", huntDay);
+		EnsureNotNegative("adsCount", adsCount);
+
 		this.id = id;
 		this.gold = gold;
 		this.missionDay = missionDay;
@@ -171,6 +199,18 @@
 		this.adsCount = adsCount;
 		this.huntDay = huntDay;
 	}
+
+	/// <summary>
+	/// Throws when a saved counter would become negative, naming the field and the refused value.
+	/// </summary>
+	private static void EnsureNotNegative(string name, int value)
+	{
+		if (value < 0)
+		{
+			throw new ArgumentOutOfRangeException(name, value,
+				string.Format("{0} cannot be negative, but {1} was given.", name, value));
+		}
+	}
 	
 	public void Init()
 	{
